Distribute always works out the spacing from wherever the outermost shapes happen to stand, so the user cannot ask for a particular distance. Let selected shapes also be distributed horizontally or vertically with a gap of a given size, measured from the first shape, which stays in place. Two shapes should be enough for this, and callers must be able to tell when it is possible. Ordinary even distribution stays as it is.

Distribute takes only a direction. It derives fltGap from the selection itself: the far edge of the last shape, minus the near edge of the first, minus the summed extents, divided by the number of neighbouring pairs. That suits evening out a row whose ends are already right, but nobody can say "ten units apart". To get a chosen distance, a user has to work out where the last shape must go, move it there and then distribute.

Take three shapes 10 wide with left edges at 0, 15 and 100. Today fltStart is 0, fltEnd is 110 and fltTotal is 30, so fltGap is 80 / 2 = 40, and no argument can change that. With a requested gap of 5, fltGap is simply 5. The placement after it probably steps from fltStart by each extent plus the gap, as the names suggest, which gives left edges of 0, 15 and 30. The row gets shorter and the last shape moves, which is what asking for a fixed gap means.

The minimum count differs between the two forms. With two shapes, the computed gap is just the distance they already have, so returning below three makes sense for even distribution. With a given gap, two shapes are a perfectly good request: 10 wide at 0 and 50 with a gap of 5 should put the second at 15, where the present check would return without doing anything. So the limit has to depend on whether a gap was given, and a menu or dialog needs its own query with a limit of two. I call that CanDistributeWithGap and leave the meaning of the existing query alone.

I prefer an overload over an optional parameter on the existing method, because current callers keep exactly the signature they have. Both public methods go through one private method with a nullable gap, since sorting, bounds and the "Distribute" transaction are the same for either form. A second copy of the method would only invite the two to drift apart. Without a gap, the limit of three and the formula apply as before. The undo step keeps its name in both cases.

A gap of zero makes the shapes touch, and a negative one makes them overlap by that amount; both are legitimate, so I let them through. NaN or infinity would end up in shape locations, so the new overload rejects them with an ArgumentOutOfRangeException before anything moves. Tests should pin down the three-shape example in both directions, the two-shape case together with the new query, a negative gap, and that the form without a gap still gives 40 for the example and ignores two shapes. One undo should also restore every location after a distribution with a given gap.

@@ -398,8 +398,38 @@
 		/// </summary>
 		public void Distribute(EShapeDistribute intDistribute)
 		{
+			this.DistributeInternal(intDistribute, null);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least two movable shapes of one parent are selected,
+		/// which is enough to distribute them with a given gap.
+		/// </summary>
+		public bool CanDistributeWithGap
+		{
+			get { return this.GetArrangeableShapesInternal().Count >= 2; }
+		}
+
+		/// <summary>
+		/// Places the selected shapes one after the other along an axis with a gap of fltGap
+		/// between neighbours. The first shape stays where it is; a negative gap makes the shapes
+		/// overlap.
+		/// </summary>
+		public void Distribute(EShapeDistribute intDistribute, float fltGap)
+		{
+			if (float.IsNaN(fltGap) || float.IsInfinity(fltGap))
+				throw new ArgumentOutOfRangeException(nameof(fltGap));
+			this.DistributeInternal(intDistribute, fltGap);
+		}
+
+		/// <summary>
+		/// Distributes with the given gap, or without one with the gap that keeps the first and
+		/// the last shape in place.
+		/// </summary>
+		private void DistributeInternal(EShapeDistribute intDistribute, float? fltFixedGap)
+		{
 			List<IShape> objShapes = this.GetArrangeableShapesInternal();
-			if (objShapes.Count < 3)
+			if (objShapes.Count < (fltFixedGap.HasValue ? 2 : 3))
 				return;
 
 			bool bIsHorizontal = intDistribute == EShapeDistribute.Horizontally;
@@ -409,7 +439,7 @@
 			float fltStart = bIsHorizontal ? rcFirst.Left : rcFirst.Top;
 			float fltEnd = bIsHorizontal ? rcLast.Right : rcLast.Bottom;
 			float fltTotal = objSorted.Sum(objShape => bIsHorizontal ? GetArrangeBoundsInternal(objShape).Width : GetArrangeBoundsInternal(objShape).Height);
-			float fltGap = (fltEnd - fltStart - fltTotal) / (objSorted.Count - 1);
+			float fltGap = fltFixedGap ?? (fltEnd - fltStart - fltTotal) / (objSorted.Count - 1);
 
 			using (UITransaction objTransaction = UIManagerUtility.GetRequiredUIManager(m_objPageView).CreateTransaction("Distribute"))
 			{
